When MemoryAccessBlockmodeReadEOLJob reads EOL data, a single error response to a block read ends the whole run. Block mode is closed at once, and subscribers get only the blocks stored so far, even if the same request might have succeeded a moment later. Callers should be able to set MaxBlockReadRepeats on the job, so that a failed block is requested again up to that many times before the read is given up. The allowance applies to each block and to each run separately. The default must keep today's behaviour, and a manual stop must never trigger a repeat.

The weak point is the error case of CheckEOLRead. When a ReadEol request is answered with ProtocolServiceType.Error, the handler shows the IDS_READ_ERROR text and queues EndBlockMode. The comment there says that CheckEndBlockMode then reports whatever has been stored so far. One bad answer in the middle of a long read therefore costs every remaining block, and the only remedy is to start the whole job again.

The state needed for a second attempt is already there. DatasetConfiguration is only advanced in the EOL_Read case, through DatasetConfiguration++, and the error case does not touch it. After an error, CurrentAddressLowHighLowLowByte and CurrentBlocklength should therefore still describe the block that failed. Sending ReadEol once more with these two values asks for exactly the missing block, so no address has to be remembered separately.

I want this to be an option and not a fixed new behaviour. Some devices may reject a read for a permanent reason, and repeating it would only delay the end of the job. A public int property, MaxBlockReadRepeats, is enough, and its natural default of zero means that the first error gives up as it does now. The job is fetched in BlockmodeJobs.cs and cast to the concrete class, so a caller there can set the property without any addition to the IReadEOL interface. That call also compiles and behaves as before if nobody sets it.

The count has to be kept per block, not per run. With one allowance for the whole run, a long dataset with a few scattered errors would use it up early, although every block might be readable on the second attempt. I therefore keep a private counter, blockReadRepeats, and set it back to zero next to DatasetConfiguration++, where the job moves on to the next block.

The counter also needs a reset in Execute, beside the existing reset of blockModeRunning. If a run gives up on a block, the counter stays at its limit, because no successful read follows to clear it. If the same job object were executed again, an error on the first block of the new run would then find no repeats left. Clearing the counter before base.Execute gives each run its full allowance.

Take MaxBlockReadRepeats = 2 and a block that answers with an error every time. Under the present lines, the first error queues EndBlockMode, so the block is requested once. Under the new lines, the first error finds the counter at 0, raises it to 1 and queues the read again, and the second error raises it to 2 and queues it once more. The third error finds 2 >= 2 and falls through to the existing closing code, so the block has been requested three times in total. If the second request succeeds instead, the counter returns to 0 and the next block starts with two repeats of its own.

With the default of 0, the first error already finds 0 >= 0, so no repeat is queued and the existing feedback and EndBlockMode follow unchanged. A negative value gives the same result, because 0 >= -1 also holds. That makes a range check in the setter unnecessary, and the property comment can simply state it.

A manual stop needs its own check. The comment in CheckStartBlockMode says that AbortJob has already queued EndBlockMode in that situation, so another ReadEol would be queued behind the request that closes the session. The repeat decision therefore looks at StopJobCalledManual first and refuses. The error case then does exactly what it does today after a stop, including its own EndBlockMode request, and I leave that alone because it is not part of this need. I show IDS_READ_ERROR only when the job really gives up, since an error that is about to be repeated has not yet ended the read.

The ReadEol call with its two arguments already stands twice, once for the first block after BlockmodeStart and once for each following block. A repeat would be the third copy, and all three must ask for the same thing: the block DatasetConfiguration currently points to. I move the call into one private method, QueueCurrentBlockRead, and use it in all three places. The decision to repeat goes into TryRepeatBlockRead, so the error case stays short and reads as a plain choice between repeating and closing.

A test should pin down the default first: one error leads to one EndBlockMode and no second ReadEol. With a limit of 2, it should check that two errors followed by a success carry on with the next block, and that three errors close block mode. Further cases are errors in two different blocks, each with its full allowance, a second Execute after a failed run, and an error that arrives after a manual stop. It still has to be checked on a real device that a repeated ReadEol is accepted after an error response, which is one more reason to keep the option off by default.

@@ -27,6 +27,19 @@
         /// </summary>
         private bool blockModeRunning;
 
+        /// <summary>
+        /// Number of times the current block has been requested again after an error response. It
+        /// returns to zero once the block has been read.
+        /// </summary>
+        private int blockReadRepeats;
+
+        /// <summary>
+        /// How often one block is requested again after an error response before the read is given
+        /// up and block mode is closed. The default of zero gives up on the first error; a
+        /// negative value acts like zero.
+        /// </summary>
+        public int MaxBlockReadRepeats { get; set; }
+
         private event EventHandler<DataSetEventArgs> _datasetReadFinished;
 
         public event EventHandler<DataSetEventArgs> DatasetReadFinished
@@ -75,6 +88,9 @@
             // Reset before base.Execute, so AbortJob does not treat a SAM-path or failed start as
             // a running block mode.
             blockModeRunning = false;
+            // A run that gave up on a block leaves the counter at its limit, so each run starts
+            // with a fresh one.
+            blockReadRepeats = 0;
 
             base.Execute();
 
@@ -220,6 +236,8 @@
                     // The increment moves to the next block. A CurrentBlocklength of zero after
                     // this step marks the end of the data.
                     DatasetConfiguration++;
+                    // The allowed repeats apply to each block separately.
+                    blockReadRepeats = 0;
 
                     // After a manual stop no further read is queued, because AbortJob already
                     // queued EndBlockMode while block mode was running.
@@ -227,7 +245,7 @@
                         return;
 
                     if (DatasetConfiguration.CurrentBlocklength > 0)
-                        AddLogEntryToServiceList(((WBusJobHandler) mJobHandler).WBUSServiceCollection.mode48.ReadEol(DatasetConfiguration.CurrentAddressLowHighLowLowByte,DatasetConfiguration.CurrentBlocklength));
+                        QueueCurrentBlockRead();
                     else
                     {
                         AddLogEntryToServiceList(((WBusJobHandler) mJobHandler).WBUSServiceCollection.mode48.EndBlockMode());
@@ -236,12 +254,43 @@
                     }
                     break;
                 case ProtocolServiceType.Error:
-                    // A read error closes block mode, and CheckEndBlockMode then reports whatever
-                    // has been stored so far.
+                    // While the current block has repeats left, it is requested again and block
+                    // mode stays open.
+                    if (TryRepeatBlockRead())
+                        break;
+
+                    // Without a repeat the read error closes block mode, and CheckEndBlockMode
+                    // then reports whatever has been stored so far.
                     OnFeedback(Translate.GetRes(() => Resource_CommonTranslation.IDS_READ_ERROR));
                     AddLogEntryToServiceList(((WBusJobHandler) mJobHandler).WBUSServiceCollection.mode48.EndBlockMode());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Queues the ReadEol request for the block DatasetConfiguration currently points to.
+        /// </summary>
+        private void QueueCurrentBlockRead()
+        {
+            AddLogEntryToServiceList(((WBusJobHandler) mJobHandler).WBUSServiceCollection.mode48.ReadEol(DatasetConfiguration.CurrentAddressLowHighLowLowByte,DatasetConfiguration.CurrentBlocklength));
+        }
+
+        /// <summary>
+        /// Requests the current block again if MaxBlockReadRepeats still allows it. Returns false
+        /// when the read has to be given up.
+        /// </summary>
+        private bool TryRepeatBlockRead()
+        {
+            // After a manual stop a repeated read would be queued behind EndBlockMode.
+            if (StopJobCalledManual)
+                return false;
+
+            if (blockReadRepeats >= MaxBlockReadRepeats)
+                return false;
+
+            blockReadRepeats++;
+            QueueCurrentBlockRead();
+            return true;
         }
 
         private void CheckStartBlockMode(LogEntry logEntry)
@@ -258,7 +307,7 @@
                     if (StopJobCalledManual)
                         return;
 
-                    AddLogEntryToServiceList(((WBusJobHandler) mJobHandler).WBUSServiceCollection.mode48.ReadEol(DatasetConfiguration.CurrentAddressLowHighLowLowByte,DatasetConfiguration.CurrentBlocklength));
+                    QueueCurrentBlockRead();
 
                     break;
                 case ProtocolServiceType.Error:
